The letter codes of the user list options are typed separately in the code that writes the compact string and in the code that reads it, so nothing ties the two together. Reading also carries every option through several intermediate steps. A new option, or a slip in one letter, can easily leave the two directions disagreeing without a compile error. Rework the conversion so that each code is defined once and each option is read in one step. Strings written today, and the options read from any given string, must stay exactly the same.

The struct turns seven booleans into a string of single-letter codes and back again. ToString appends a literal such as "p" or "a" for each option, and Parse looks for the same literals with Contains. The two methods form one format, yet the only link between them is that somebody typed matching letters in both. If one side were changed to another letter, the code would still compile and the option would silently disappear on the way back.

Parse has a second awkwardness. Every option exists there three times: as a local that starts false, as an if statement that sets the local to true, and as a line in the object initializer that copies the local to the property. The local names do not always follow the property names either, since disabled ends up in OnlyDisabled and oneCard in OneCardOnly. Somebody adding an option has to touch all three spots plus ToString, and forgetting the initializer line gives an option that is detected and then dropped.

I therefore want one named constant per code, declared together at the top of the struct and used by both methods. With the codes side by side, a clash between two options is easy to see. That matters because Parse only asks whether a letter occurs anywhere in the string, so two options sharing a letter would always be switched on together. Parse also ignores case, so an upper-case variant of an existing letter is not free either, and I put that rule in the comment above the constants.

For reading, I fill a UserListIncludes local directly. A new struct value has all its bool properties false, which is the same starting point as the seven locals have now. Each property is then assigned from a small private helper, HasCode, which returns whether the string contains the code. The object initializer at the end becomes a plain return of that local. Assigning properties this way is fine because the target is a local variable and not a copy returned from a property.

A more ambitious design would be a table that pairs each code with a getter and a setter, with both methods looping over it. I decide against it. This type is a struct, so an ordinary setter delegate would change a copy, and I would need delegates with ref parameters to make it work. The user-state letters would also need special treatment, since "e" and "u" depend on two properties at once. For seven options, the table would be harder to read than the statements it replaces.

Replacing the booleans with a flags enum is another possibility, but the type is used from outside: UserListReport exposes a public IncludeFlags property of this type. Other code probably sets the individual options by name, so the public properties keep their names and types. The constants and the helper are private, which means that nothing outside the struct has to change.

The comparison needs care. Parse uses StringComparison.CurrentCultureIgnoreCase in all seven checks, and an ordinal comparison would look more natural for fixed codes. Switching could change the result for unusual input, for instance a letter followed by a combining mark, and this work is meant to keep results as they are. HasCode therefore uses the same comparison, and that choice now stands in one place instead of seven.

The rule for user states also stays. When a non-empty string contains neither "u" nor "e", both IncludeActiveUsers and IncludeExpiredUsers become true. The test for it has to run after both properties have been assigned, so it keeps its position after the checks and reads the properties instead of the locals. Null or empty input still bypasses the whole block, and the result then has every option false, including both user states.

Take "pa" as an example. Under the present lines, includeAccessGroups and includePermissions become true, the fallback sets includeActive and includeExpired, and the initializer copies all of that. Under the new lines, IncludeAccessGroups and IncludePermissions are assigned true by HasCode, and the fallback sets the two user-state properties. Both versions therefore give permissions, access groups, active and expired users, with the other three options false. For "PFU", both give permissions, custom fields and active users only, because the case is ignored and the "U" prevents the fallback.

On the writing side, I only replace the literals with the constants and leave the conditions and their order alone. A value with permissions, custom fields and active users still produces "pfu". A value with both user states set still writes neither letter, so active plus expired with nothing else gives an empty string, which reads back with both states clear. That loss is a property of the existing format, and curing it would mean writing different strings, which is a separate decision.

A test should pin the literal strings and not only a round trip, because a round trip would still pass if a constant were changed for both directions. I would check each option alone against its expected letter, and one value with several options for the order. For Parse, I would check mixed case, repeated and unknown letters, the fallback with "pa", a string with only "e", and null and empty input. Each of these cases should give the same result before and after the rework.

@@ -12,6 +12,17 @@
 {
     public struct UserListIncludes
     {
+        // Codes of the compact string, used by both ToString and Parse. Each option needs its own
+        // letter, and upper and lower case count as the same letter because Parse ignores case.
+        // Keep the existing letters, so that strings written earlier are still read correctly.
+        private const string PermissionsCode = "p";
+        private const string AccessGroupsCode = "a";
+        private const string CustomFieldsCode = "f";
+        private const string OnlyDisabledCode = "d";
+        private const string ExpiredUsersCode = "e";
+        private const string ActiveUsersCode = "u";
+        private const string OneCardOnlyCode = "1";
+
         public bool IncludeCustomFields { get; set; }
         public bool IncludeAccessGroups { get; set; }
         public bool IncludePermissions { get; set; }
@@ -29,21 +40,21 @@
         {
             StringBuilder stringBuilder = new();
             if(IncludePermissions)
-                stringBuilder.Append("p");
+                stringBuilder.Append(PermissionsCode);
             if(IncludeAccessGroups)
-                stringBuilder.Append("a");
+                stringBuilder.Append(AccessGroupsCode);
             if(IncludeCustomFields)
-                stringBuilder.Append("f");
+                stringBuilder.Append(CustomFieldsCode);
             if (OnlyDisabled)
-                stringBuilder.Append("d");
+                stringBuilder.Append(OnlyDisabledCode);
             // A user-state letter is written only when exactly one of active and expired is set;
             // both set or both clear writes neither letter.
             if (IncludeExpiredUsers && !IncludeActiveUsers)
-                stringBuilder.Append("e");
+                stringBuilder.Append(ExpiredUsersCode);
             if (!IncludeExpiredUsers && IncludeActiveUsers)
-                stringBuilder.Append("u");
+                stringBuilder.Append(ActiveUsersCode);
             if (OneCardOnly)
-                stringBuilder.Append("1");
+                stringBuilder.Append(OneCardOnlyCode);
 
             return stringBuilder.ToString();
         }
@@ -53,52 +64,35 @@
         /// </summary>
         public static UserListIncludes Parse(string stringData)
         {
-            var includeActive = false;
-            var includeExpired = false;
-            var includeAccessGroups = false;
-            var includePermissions = false;
-            var includeCustomFields = false;
-            var disabled = false;
-            var oneCard = false;
+            var includes = new UserListIncludes();
 
             // Null or empty input skips every check and leaves all flags false, including both
             // user states; so a value with only active and expired set writes "" and reads back
             // with both clear.
             if(!string.IsNullOrEmpty(stringData))
             {
-                if(stringData.Contains("u", StringComparison.CurrentCultureIgnoreCase))
-                    includeActive = true;
-                if(stringData.Contains("e", StringComparison.CurrentCultureIgnoreCase))
-                    includeExpired = true;
-                if(stringData.Contains("a", StringComparison.CurrentCultureIgnoreCase))
-                    includeAccessGroups = true;
-                if (stringData.Contains("f", StringComparison.CurrentCultureIgnoreCase))
-                    includeCustomFields = true;
-                if (stringData.Contains("p", StringComparison.CurrentCultureIgnoreCase))
-                    includePermissions = true;
-                if (stringData.Contains("d", StringComparison.CurrentCultureIgnoreCase))
-                    disabled = true;
-                if (stringData.Contains("1", StringComparison.CurrentCultureIgnoreCase))
-                    oneCard = true;
+                includes.IncludeActiveUsers = HasCode(stringData, ActiveUsersCode);
+                includes.IncludeExpiredUsers = HasCode(stringData, ExpiredUsersCode);
+                includes.IncludeAccessGroups = HasCode(stringData, AccessGroupsCode);
+                includes.IncludeCustomFields = HasCode(stringData, CustomFieldsCode);
+                includes.IncludePermissions = HasCode(stringData, PermissionsCode);
+                includes.OnlyDisabled = HasCode(stringData, OnlyDisabledCode);
+                includes.OneCardOnly = HasCode(stringData, OneCardOnlyCode);
                 // With neither u nor e present, both user states are set; for example, "pa" yields
                 // active and expired users plus permissions and access groups.
-                if(!includeActive && !includeExpired)
+                if(!includes.IncludeActiveUsers && !includes.IncludeExpiredUsers)
                 {
-                    includeExpired = true;
-                    includeActive = true;
+                    includes.IncludeExpiredUsers = true;
+                    includes.IncludeActiveUsers = true;
                 }
             }
 
-            return new UserListIncludes
-            {
-                IncludeActiveUsers = includeActive,
-                IncludeCustomFields= includeCustomFields,
-                IncludeExpiredUsers = includeExpired,
-                IncludeAccessGroups = includeAccessGroups,
-                IncludePermissions = includePermissions,
-                OnlyDisabled = disabled,
-                OneCardOnly = oneCard
-            };
+            return includes;
+        }
+
+        private static bool HasCode(string stringData, string code)
+        {
+            return stringData.Contains(code, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
